The breeze always swings the trees along one fixed world direction, because the two lean axes are hard-wired to world forward and right. A scene whose wind should visibly come from a particular side, for example to match drifting smoke or a prevailing direction in the level, cannot say so. Real wind also veers, and here it never does. Add a setting for the horizontal direction the breeze blows, plus an optional slow drift of that direction over time. With the defaults, the motion must stay exactly as it is today, so existing scenes and tests see no change.

Today each frame builds the lean as a rotation of `breeze` degrees about `Vector3.forward`, followed by a smaller rotation of `breeze * 0.35f` about `Vector3.right`. That rotation is pre-multiplied onto the captured rest rotation. The amplitude, gusting, flutter and size damping can all be tuned from the inspector. The direction cannot be tuned. Every tree in every scene rocks along the same world axis, because those two axis constants sit inside the loop, and nothing in the component's fields reaches them.

The fix is to turn both axes together about the vertical by a heading. The main lean axis and the cross axis stay perpendicular to each other, which keeps the "sway, not a cartwheel" character the comment describes. They simply point somewhere other than world Z and X. I compute one `Quaternion.AngleAxis(heading, Vector3.up)` per frame and apply it to `Vector3.forward` and `Vector3.right`, before the loop. Each tree then uses the turned axes. The heading depends only on time, so it costs one quaternion and two vector rotations per frame, not per tree.

I considered rotating the finished `lean` quaternion by the heading as a conjugation on each tree. It gives the same result, but it does the work once per tree, and it reads less plainly than naming the two axes. I also considered taking a wind direction as a `Vector3` field. A single angle in degrees is easier to set in the inspector, it cannot be zero-length or tilted off the horizontal, and it sits naturally beside the other angles in degrees that the component already exposes.

For veering, the heading becomes `windHeading + headingWander * Mathf.Sin(t * headingWanderSpeed * Mathf.PI * 2f)`. This uses the same sine-over-time form the gust uses, so it reads consistently with the rest of `Update`. I cap the wander with a `Range` of 0 to 180, because a swing beyond half a turn just repeats directions. `headingWander` defaults to 0, so the drift is off unless someone asks for it. `headingWanderSpeed` gets a slow default of 0.05 cycles per second.

Defaults must preserve today's behaviour exactly, and the test scene relies on adding the component with no configuration. With `windHeading` 0 and `headingWander` 0, the heading is 0 at all times. `AngleAxis(0, up)` is the identity rotation, so `mainAxis` is world forward and `crossAxis` is world right, exactly as now. The per-tree phases, weights and rest rotations computed in `Start` are untouched, and so is the `breeze` value, so nothing else shifts.

Here is a worked example. Take a frame where a tree's `breeze` comes out at 2 degrees. Now, and under the new defaults, the lean is 2° about (0,0,1) followed by 0.7° about (1,0,0). With `windHeading` set to 90, turning forward by 90° about the vertical gives (1,0,0), and turning right gives (0,0,-1). The same tree then leans 2° about world X and 0.7° about world -Z. Its swing now runs along Z instead of X. For drift, take `windHeading` 30, `headingWander` 20 and `headingWanderSpeed` 0.05. The heading then swings between 10 and 50 degrees over a 20-second cycle.

Because the heading is read in `Update` rather than baked in `Start`, changing `windHeading` at runtime, from the inspector or from a script, takes effect on the next frame. The existing replace-not-accumulate scheme, `tr.rotation = lean * restRotations[i]`, means a changing heading never leaves residue on the trees. I also extend the class header comment, because its description of the breeze should mention that it now has a direction. The comment on the two-axis lean still holds and needs no change.

A test should pin down two things. First, with default settings, a tree's rotation after some frames equals the rotation produced with the old fixed axes. Second, with `windHeading` at 90 and a known `Time.time`, the tree's up vector tilts in the world Y-Z plane and keeps its X component at zero, apart from the contribution of the small cross lean about -Z.

@@ -5,6 +5,9 @@
 //
 // This rotates each tree about its own pivot. Modest amplitude, and bigger trees
 // damped a little, because a tall tree leaning four degrees reads as a thrashing tree.
+//
+// The breeze has a heading, so the forest can lean along any horizontal direction, and
+// that heading can drift slowly the way real wind veers.
 //
 // Each tree gets its own phase from its position, so the forest does not move
 // in lockstep.
@@ -31,6 +34,15 @@
     [Range(0f, 1f)]
     public float gustDepth = 0.45f;
     public float gustSpeed = 0.13f;
+
+    [Header("Direction")]
+    [Tooltip("Horizontal direction of the breeze, in degrees about the vertical. 0 swings the trees along world X, 90 along world Z.")]
+    public float windHeading = 0f;
+    [Tooltip("How far the heading veers either side of windHeading, in degrees. 0 keeps the wind steady.")]
+    [Range(0f, 180f)]
+    public float headingWander = 0f;
+    [Tooltip("Full veer cycles per second.")]
+    public float headingWanderSpeed = 0.05f;
 
     [Header("Size")]
     [Tooltip("Bigger trees lean a little less, the way heavy timber does.")]
@@ -91,6 +103,13 @@
         // every 7.7 seconds.
         float gust = 1f + gustDepth * Mathf.Sin(t * gustSpeed * Mathf.PI * 2f);
 
+        // The lean axes turn with the wind heading. At heading 0 the turn is the identity, so the
+        // axes are world forward and right.
+        float heading = windHeading + headingWander * Mathf.Sin(t * headingWanderSpeed * Mathf.PI * 2f);
+        Quaternion turn = Quaternion.AngleAxis(heading, Vector3.up);
+        Vector3 mainAxis = turn * Vector3.forward;
+        Vector3 crossAxis = turn * Vector3.right;
+
         for (int i = 0; i < trees.Length; i++)
         {
             Transform tr = trees[i];
@@ -103,8 +122,8 @@
             breeze *= weights[i];
 
             // Lean about two axes so the motion is a sway, not a cartwheel.
-            Quaternion lean = Quaternion.AngleAxis(breeze, Vector3.forward)
-                            * Quaternion.AngleAxis(breeze * 0.35f, Vector3.right);
+            Quaternion lean = Quaternion.AngleAxis(breeze, mainAxis)
+                            * Quaternion.AngleAxis(breeze * 0.35f, crossAxis);
 
             // Applying the lean in world space on top of the captured rest rotation means each
             // frame replaces the last lean instead of adding to it.
